When two different prefabs are requested from the object pool under the same pool name, the second request can get back an idle copy of the first prefab. The caller then shows the wrong effect, under the wrong name, or finds the component it wanted missing. A request should always yield a copy of the prefab that was passed in, whatever else has used that pool name. One prefab used under two names must still get two separate pools, and requests without a name should behave as they do now. The comments should describe this rule.

GetObject picks the pool with a single expression: if poolName is given, the key is the string, otherwise it is the prefab. As soon as a name is present, the prefab plays no part in the lookup. The idle dictionary is keyed by plain object, so nothing in the types hints that half of the request has been thrown away. The stack found under a name holds whatever was returned under that name, whichever prefab it came from.

The comment on poolName shows what the name is meant for: one template used by two actions gets two pools. That is a way to split the copies of one prefab further. The present key does split them, but it also merges in the other direction, because two templates that happen to use one name end up in one pool. I see nothing in the comment that asks for that merging as a feature, and the class comment argues against it: copies are named like their prefab because callers look effects up by the template's name.

Take a concrete case. A caller requests prefab FireHit with the pool name "Hit", and later returns the copy. Under the present lines it goes onto the stack for the key "Hit". Next, someone requests IceHit with the name "Hit". The key is again "Hit", the lookup finds that stack, and the FireHit copy is the candidate. The caller asked for ice and gets fire, still carrying the name FireHit. If resetTransform is on, the comment promises the position, rotation and scale of the prefab, so a fire copy would be placed by the ice prefab's values. With a component lookup on top, the result may well be null.

With a key made of both parts, the FireHit copy is kept under (FireHit, "Hit") and the second request looks under (IceHit, "Hit"). Nothing is idle there, so a new IceHit copy is due. A later request for FireHit with "Hit" still finds the returned copy, so reuse for the ordinary case is not lost.

The two cases that already work have to stay as they are. FireHit under "Hit" and FireHit under "Burn" give two unequal keys, because the names differ, so one template still gets two pools. A request with no name gives (FireHit, null), which is one pool per prefab and is separate from every named pool of that prefab, just as today. An empty string remains a name of its own, since string comparison tells it apart from null. The story pages request their page prefabs without a pool name, so they keep getting what they get now.

I considered leaving the string key alone and checking each popped candidate against the prefab. That means remembering the source prefab per copy and setting mismatches aside while searching a stack, which turns a direct lookup into a scan and adds a second place where the bookkeeping can go wrong. Building one combined string from the prefab's name and poolName is shorter, but two distinct prefabs can have the same name, so it would only make the mix-up rarer, and it would build a string for every request. A small value type holding both references says exactly what the pool is keyed by and needs no allocation of its own.

PoolKey implements IEquatable so that the dictionary can compare keys without boxing them. For the prefab half I use object.Equals, which ends up in the Equals that GameObject already provides. That is the comparison an object-keyed dictionary relies on for prefab keys today, so unnamed pools match on the same terms as before. The hash combines both halves and treats a missing name as zero.

A null prefab deserves a thought. At present, a null prefab with no name makes the dictionary lookup itself throw, while a null prefab with a name can be handed an idle copy of anything. I let the hash accept a null prefab, so the lookup simply finds nothing, and the failure then probably comes from instantiating null. A request with no prefab has no correct answer, so losing the accidental success under a name seems right to me.

On the return side, ReturnObject reads the key recorded for the copy and pushes the copy onto the stack for that key. The logic there is already right. Only the type of the local has to follow, along with both dictionaries, so that a copy goes back to the pool of its own prefab and name. Callers such as the avatar, which returns its rig by object alone, have nothing to change.

There is a cost to accept: prefabs that share a name no longer draw on each other's idle copies, so a few more copies may be alive at once. If some caller builds a fresh template object for every request and relies on the name for reuse, it would stop reusing copies. That would be an odd use, but it still has to be checked among the callers that pass a name.

A test should request and return prefab A under a name, request prefab B under the same name, and check that the result is a different object carrying B's name. It should then request A under that name and expect the first copy back. Two more checks cover what must hold still: A under a second name does not receive the copy idle under the first, and A without a name gets back only a copy that was requested without one.

@@ -3,27 +3,30 @@
 
 /// <summary>
 /// Reuses copies of prefabs (effects, pop-ups, pieces, rooms, characters). GetObject hands out an idle
-/// copy kept for the same pool key, or instantiates a new one; ReturnObject deactivates a copy and
-/// keeps it for the next GetObject. Copies are named like their prefab (no "(Clone)"), because
+/// copy of the same prefab kept under the same pool name, or instantiates a new one; ReturnObject
+/// deactivates a copy and keeps it for the next GetObject of that prefab and name. Copies are
+/// named like their prefab (no "(Clone)"), because
 /// callers look effects up by the template's name. A scene object: the pool and its idle copies go
 /// with the scene.
 /// </summary>
 public class ObjectPool : Singleton<ObjectPool>
 {
-	private readonly Dictionary<object, Stack<GameObject>> idle = new Dictionary<object, Stack<GameObject>>();
-	private readonly Dictionary<GameObject, object> keys = new Dictionary<GameObject, object>();
+	private readonly Dictionary<PoolKey, Stack<GameObject>> idle = new Dictionary<PoolKey, Stack<GameObject>>();
+	private readonly Dictionary<GameObject, PoolKey> keys = new Dictionary<GameObject, PoolKey>();
 	private readonly HashSet<GameObject> idleSet = new HashSet<GameObject>();
 
 	/// <summary>
 	/// active: the copy is handed out active; false leaves it inactive for the caller to show
 	/// (pop-ups that wait in a queue). resetTransform: a reused copy is put back where a new copy
 	/// would be (no parent, the prefab's position, rotation and scale); otherwise it keeps the
-	/// transform of its last use. poolName: the pool key; null pools per prefab, a name pools per
-	/// name (e.g. "Hit_Stun_Burn_Behavior"), so one template used by two actions gets two pools.
+	/// transform of its last use. poolName: null uses the prefab's own pool; a name
+	/// (e.g. "Hit_Stun_Burn_Behavior") keeps a separate pool of this prefab under that name, so one
+	/// template used by two actions gets two pools. Prefabs that share a name do not share copies:
+	/// the copy handed out is always a copy of the prefab asked for.
 	/// </summary>
 	public GameObject GetObject(GameObject prefab, bool active = true, bool resetTransform = false, string poolName = null)
 	{
-		object key = poolName != null ? (object)poolName : prefab;
+		PoolKey key = new PoolKey(prefab, poolName);
 		GameObject obj = null;
 		Stack<GameObject> stack;
 		if (idle.TryGetValue(key, out stack))
@@ -79,7 +82,7 @@
 			return;
 		}
 
-		object key;
+		PoolKey key;
 		if (!keys.TryGetValue(obj, out key))
 		{
 			Destroy(obj);
@@ -101,4 +104,37 @@
 		stack.Push(obj);
 		idleSet.Add(obj);
 	}
+
+	/// <summary>
+	/// What a pool is kept for: the prefab its copies were made from and the pool name they were
+	/// asked for under (null for the prefab's own pool). Both have to match for a copy to be reused.
+	/// </summary>
+	private struct PoolKey : System.IEquatable<PoolKey>
+	{
+		private readonly GameObject prefab;
+		private readonly string poolName;
+
+		public PoolKey(GameObject prefab, string poolName)
+		{
+			this.prefab = prefab;
+			this.poolName = poolName;
+		}
+
+		public bool Equals(PoolKey other)
+		{
+			return poolName == other.poolName && object.Equals(prefab, other.prefab);
+		}
+
+		public override bool Equals(object other)
+		{
+			return other is PoolKey && Equals((PoolKey)other);
+		}
+
+		public override int GetHashCode()
+		{
+			int prefabHash = (object)prefab != null ? prefab.GetHashCode() : 0;
+			int nameHash = poolName != null ? poolName.GetHashCode() : 0;
+			return unchecked(prefabHash * 397) ^ nameHash;
+		}
+	}
 }
